A number format in Excel can name a color for a section, as in "[Red]#,##0", but a number section here has nowhere to keep it: it holds only entities, a scale and thousands grouping. Two sections that differ only in color are therefore indistinguishable once built. Let a section optionally carry its color name, readable afterwards as given, and make it count in equality and hashing, with "Red" and "RED" treated as the same color. A blank name should be refused with an ArgumentException. Sections built without a color must behave exactly as today.

The section is an immutable value that takes three things in its constructor: the entities, an integer scale and the thousands flag. Each is assigned once and exposed through a getter. A format such as "[Red]#,##0" says one thing more, the color the section is shown in, and there is no argument or property that could receive it. Whoever builds the section has to drop that information, and whoever holds the section later cannot get it back.

The loss also shows in comparison. Equals ends by comparing scale, entities and the thousands flag, so a section meant to be red and one meant to be blue are equal if those three agree. If such sections are used as keys or compared to spot a changed format, the difference disappears silently. Storing the color without comparing it would leave that half of the problem in place, so the new property has to join both Equals and GetHashCode.

I want the color to be a plain string and not an enumeration. Excel has a handful of named colors but also numbered ones such as Color10, and a closed list in this class would either be long or turn away valid formats. A string keeps the section a neutral description and leaves mapping a name to an actual color to whoever renders it. The name is stored without its brackets, because those belong to the format syntax, and the property documentation says so.

Encoding the color as one more entity is the other route the class suggests, since the entities are already compared in order. I decide against it. A color applies to the whole section and has no position in the number, and code that walks the entities probably expects each to stand for something in the text. An extra kind of entity could surprise it, while a separate property can be ignored safely by anyone who does not care.

For construction I keep the three-argument constructor with its exact signature and have it delegate to a four-argument one, passing null for the color. ExcelNumberFormatReader creates sections with three arguments, so that call compiles unchanged and produces a section with no color. An optional parameter would also satisfy that source line, but it would replace the existing signature, which already compiled assemblies bind to. The overload costs only a few lines and avoids the question.

Null is the one way to say that there is no color. A blank string would be a second, ambiguous way, and it would compare unequal to null although both seem to mean the same thing. I therefore reject empty and whitespace-only names with an ArgumentException, in the manner of the existing check on the default array, which still runs first. Names are not checked against a list, and any other string is stored exactly as given, including its letter case.

Excel does not care about case in these names, so comparison should not either. StringComparer.OrdinalIgnoreCase gives a culture-independent answer, and its Equals accepts null on either side: two missing colors are equal, and a missing one differs from any name. Take two sections with equal entities, scale 0 and grouping on, one intended as red and the other as blue. Under the present lines they can only be built alike and Equals returns true; with colors "Red" and "Blue" it returns false, while "Red" against "RED" still returns true.

Hashing must use the same comparer, or equal sections could hash differently. Its GetHashCode does not accept null, so the color is folded in only when there is one. That has a pleasant side effect: a colorless section keeps its present hash. Suppose the value built from the entities is 0, with scale 2 and grouping on. The fold gives 2, then 794 combined with 1, which is 795, and it remains 795 when the color is null. With "Red", 795 is multiplied by 397 and combined with the hash of the name, which is identical for "RED".

Tests should pin down that the three-argument constructor yields a null color and equals the longer form given null, that "Red" and "RED" are equal with equal hashes yet each reads back as given, that different colors or a color against none are unequal, and that blank names throw. The opening comment says equality covers three things, so it has to mention the fourth. Having the reader recognize a bracketed color and pass it on is a separate step; how it treats such brackets today still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Immutable value describing one number section of an Excel-style format: its entities, a scale
- * and whether thousands are grouped. Equality and hashing cover all three, and entities are
- * compared in order using each entity's own Equals.
+ * Immutable value describing one number section of an Excel-style format: its entities, a scale,
+ * whether thousands are grouped and an optional color. Equality and hashing cover all four.
+ * Entities are compared in order using each entity's own Equals, color names without regard to
+ * case.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,7 +18,19 @@
     {
         readonly ImmutableArray<FormattingEntity> _entities;
 
+        /// <summary>
+        ///     Creates a section that names no color.
+        /// </summary>
         public ExcelNumberFormatSection(ImmutableArray<FormattingEntity> entities, int scale, bool useThousandSeperator)
+            : this(entities, scale, useThousandSeperator, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a section that also carries the color named by its format, as in "[Red]#,##0".
+        ///     The color is given without its brackets, or as null if the section names no color.
+        /// </summary>
+        public ExcelNumberFormatSection(ImmutableArray<FormattingEntity> entities, int scale, bool useThousandSeperator, string color)
         {
             // A default ImmutableArray has no backing array and cannot be enumerated, which both
             // Equals and GetHashCode do, so it is rejected here. An empty array is accepted.
@@ -25,9 +38,16 @@
             {
                 throw new ArgumentException("Cannot use a default immutable array", nameof(entities));
             }
+            // Null describes a section without a color. A blank name is neither a color nor the
+            // absence of one, so it is rejected.
+            if (color != null && string.IsNullOrWhiteSpace(color))
+            {
+                throw new ArgumentException("Cannot use a blank color name", nameof(color));
+            }
             _entities = entities;
             Scale = scale;
             UseThousandSeperator = useThousandSeperator;
+            Color = color;
         }
 
         public ImmutableArray<FormattingEntity> Entities
@@ -38,6 +58,13 @@
         public int Scale { get; }
 
         public bool UseThousandSeperator { get; }
+
+        /// <summary>
+        ///     The name of the color the section is shown in, without brackets and spelled as it was given,
+        ///     or null if the section names no color. Excel ignores the case of color names, and so does
+        ///     the equality of sections.
+        /// </summary>
+        public string Color { get; }
 
         public override bool Equals(object other)
         {
@@ -59,7 +86,8 @@
             // Compare each and every property
             return Scale.Equals( otherExcelFormatSection.Scale )
                    && ImmutableArrayExtensions.SequenceEqual(Entities, otherExcelFormatSection.Entities)
-                   && UseThousandSeperator.Equals( otherExcelFormatSection.UseThousandSeperator );
+                   && UseThousandSeperator.Equals( otherExcelFormatSection.UseThousandSeperator )
+                   && StringComparer.OrdinalIgnoreCase.Equals( Color, otherExcelFormatSection.Color );
         }
 
         public override int GetHashCode()
@@ -74,6 +102,13 @@
 
             hash = ( hash * 397 ) ^ Scale.GetHashCode();
             hash = ( hash * 397 ) ^ UseThousandSeperator.GetHashCode();
+            if (Color != null)
+            {
+                // Same comparer as in Equals, so names differing only in case hash alike. It does
+                // not accept null, so a section without a color skips this step.
+                hash = ( hash * 397 ) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Color);
+            }
+
             return hash;
         }
     }
